Building a Wake-on-LAN command is all or nothing. If the same machine is listed twice, or one stored interface row holds an IPv6 address of an impossible length, an exception ends the call and no machine in the selection is woken. Rows with no MAC address are not checked either, although they can never wake anything. A repeated machine should count once, using its first entry. Interfaces without a MAC address and IPv6 addresses of the wrong length should be left out with a warning, and an empty IPv6 value should simply mean none. Everything usable should still go into the command.

The adapter turns a whole selection of machines into one command, so its tolerance for odd input decides whether anybody gets woken. Both the PowerShell module and the UI task await a single call for their full list of summaries. An exception caused by one entry therefore costs every other machine its wake packet, and I want the damage confined to the entry that is actually bad.

The first weak point is the lookup at the top. `machineSummaries.ToDictionary(m => m.ManagedMachineId)` throws an ArgumentException as soon as two summaries share an id. Take summaries with ids 7, 9 and 7: the present line throws on the third, and machine 9 is lost along with 7. Yet the request is perfectly clear, because waking a machine twice means nothing more than waking it once.

The second weak point is the IPv6 part. The code returns early only when `Ipv6Address` is null, and otherwise hands the array straight to `new IPAddress(...)`. That constructor accepts 4 or 16 bytes and throws an ArgumentException for any other length. The address family check that follows covers only the 4-byte case, since by then the constructor has already thrown for an array of 0 or 15 bytes. Nothing around it catches the exception.

An empty array is the likeliest of these, I think. A store that keeps addresses as binary values can easily hand back zero bytes where another row has null, and both say the same thing: this interface has no IPv6 address. I treat the two alike and stay quiet about them, because an interface without IPv6 is ordinary and a warning for each one would only bury the useful messages.

The third point is the MAC address. `MacAddress` goes into `PhysicalAddress` with no check, before either address branch runs. A null there either fails in the constructor or produces an object that probably fails when its bytes are first read, depending on the runtime. An empty array gives an address with no bytes. A wake packet is a repetition of the target's MAC address, so neither form can wake anything, and the whole row is useless whatever IP addresses it carries.

For the repeated ids I group by `ManagedMachineId` and take the first summary of each group. Grouping yields keys in the order they first appear, so for a list without repeats the dictionary is filled with the same entries in the same order as before. For 7, 9, 7 it now holds 7 and 9, with 7 described by its first summary. I could let the last summary win by assigning in a loop, but if two entries for an id ever differ there is no evidence that the later one is better, and first is the easier rule to state. I do not log the repeat, as nothing is lost by it.

For the rows, the obvious blunt alternative is a try/catch around the conversion of each interface. I reject it for two reasons. It would hide unrelated faults behind a skip message, and it would be wrong about what is salvageable: the specifications are appended one by one, so whether the IPv4 entry survives a bad IPv6 value would depend on the order of the statements. Checking the bytes before constructing anything says exactly which part is unusable and leaves the rest alone.

So I put each check in a small helper that returns a Boolean and hands the address back through an out parameter. `TryCreateMacAddress` refuses null and empty arrays, and the conversion returns at once when it does. `TryCreateIpv6Address` returns false quietly for null and empty, returns false with a warning for any length other than 16, and otherwise builds the address. Because the IPv6 step is the last one in the conversion, returning there leaves an IPv4 entry already appended in place.

Consider a row for machine 7 with a good MAC address, a good IPv4 address and mask, and an IPv6 array of 15 bytes. Under the present lines the constructor throws and the IPv4 entry just added goes down with the call. Under the new lines a warning names machine 7, the IPv6 address is left out and the IPv4 entry stays. With an empty array in place of the 15 bytes the outcome is the same, only without the warning.

I deliberately do not insist on six bytes for the MAC address. The address already goes through `WakeOnLanSpecification.IsValid` together with the IP address, and that is probably where a judgement about its length belongs. If I imposed a stricter rule here I might drop interfaces that are accepted today. Missing or empty is the one case I can call unusable from the packet format alone.

Once only 16-byte arrays reach the constructor, the result is always an IPv6 address, so the `AddressFamily` comparison has nothing left to decide. I take it out, and the `System.Net.Sockets` import goes with it, as that comparison is the only reason for having it. A 4-byte array still yields no specification; the difference is that it now leaves a warning. A 16-byte address that `IsValid` refuses is still dropped without a message from that branch, which is a separate matter.

A machine can now end up with every row skipped for lack of a MAC address. The summary on `CreateWakeOnLanMachineParam` already promises an entry with an empty specification list when all interfaces fail validation, and this case should follow that promise. Moving such machines among those without any rows would blur the difference between no data and bad data, and the receiving side may well treat the two differently. I extend the wording of that summary, and also the file header and the summary on the conversion, so they describe the new behaviour.

The warnings use the `Trace.Out().Warning` call with the machine id as its only argument. The id is enough to find the offending rows, and it avoids printing raw bytes of unknown shape. Whoever calls the adapter gets no new exception and no new return value to handle; what changes for them is that a command comes back where the call used to fail.

Tests should pin the repeat case first: ids 7, 9 and 7 give one entry each for 7 and 9, with the name from the first summary for 7. Then, for a machine with a valid IPv4 pair, IPv6 arrays of length 0, 4 and 15 should each leave exactly the IPv4 specification, while a valid 16-byte address adds a second. A null and an empty MAC address should each give an empty list for that machine, and a healthy machine in the same request should keep all its specifications. A fake repository returning hand-made rows is probably sufficient for all of this.

@@ -2,13 +2,14 @@
  * Builds a Wake-on-LAN command for a set of managed machines. Network interface rows for all
  * machine ids are loaded in one repository query. Machines with no rows are passed on by id and
  * name only. The others become machines carrying one wake specification per valid IPv4 or IPv6
- * address. Rows whose machine id was not requested are logged and skipped.
+ * address. Rows whose machine id was not requested are logged and skipped. A machine listed more
+ * than once is taken once. Rows without a MAC address and IPv6 addresses of the wrong length are
+ * logged and left out, so that one bad row does not stop the command for the other machines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using MELRERO.Core;
@@ -23,8 +24,12 @@
 			Uri receiverUri) {
 			Argument.NotNullOrEmpty(machineSummaries, nameof(machineSummaries));
 			Argument.NotNull(receiverUri, nameof(receiverUri));
+			// A machine may be listed more than once. It needs waking only once, so the first
+			// summary for each id is used.
 			var machines =
-				machineSummaries.ToDictionary(m => m.ManagedMachineId);
+				machineSummaries
+					.GroupBy(m => m.ManagedMachineId)
+					.ToDictionary(g => g.Key, g => g.First());
 			var networkInformation =
 				await RepositoryFactory
 					.Current
@@ -73,11 +78,15 @@
 		/// <summary>
 		/// Appends up to two specifications for one interface: an IPv4 entry when both address and
 		/// mask are present and valid, and an IPv6 entry when an IPv6 address is present and valid.
+		/// An interface without a MAC address appends nothing. An IPv6 address of the wrong length
+		/// is left out without affecting the IPv4 entry.
 		/// </summary>
 		private static void ConvertNetworkInformationToWakeOnLanSpecification(
 			ICollection<WakeOnLanSpecification> wakeOnLanSpecification,
 			NetworkInterface networkInterface) {
-			var macAddress = new System.Net.NetworkInformation.PhysicalAddress(networkInterface.MacAddress);
+			if (!TryCreateMacAddress(networkInterface, out var macAddress)) {
+				return;
+			}
 			if (networkInterface.Ipv4Address.HasValue) {
 				if (networkInterface.Ipv4SubnetMask.HasValue) {
 					// The stored address is a host-order integer, and swapping it to network order
@@ -105,26 +114,22 @@
 					}
 				}
 			}
-			if (networkInterface.Ipv6Address == null) {
+			if (!TryCreateIpv6Address(networkInterface, out var ipV6Address)) {
 				return;
 			}
-			var ipV6Address =
-				new IPAddress(networkInterface.Ipv6Address);
-			// A 4-byte array would produce an IPv4 address, so the family check keeps only genuine
-			// 16-byte IPv6 addresses, which are validated without a mask.
-			if (ipV6Address.AddressFamily == AddressFamily.InterNetworkV6
-				&& WakeOnLanSpecification.IsValid(
-					ipV6Address,
-					null,
-					macAddress)) {
+			// IPv6 addresses are validated without a mask.
+			if (WakeOnLanSpecification.IsValid(
+				ipV6Address,
+				null,
+				macAddress)) {
 				wakeOnLanSpecification.Add(
 					new WakeOnLanSpecification(ipV6Address, null, macAddress));
 			}
 		}
 
 		/// <summary>
-		/// A machine whose interfaces all fail validation still gets an entry, with an empty
-		/// specification list.
+		/// A machine whose interfaces all fail validation, or carry no usable MAC or IP address,
+		/// still gets an entry, with an empty specification list.
 		/// </summary>
 		private static WakeOnLanMachine CreateWakeOnLanMachineParam(
 			MachineSummary machineSummary,
@@ -143,5 +148,45 @@
 				machineSummary.IPAddress,
 				machineOctetsList);
 		}
+
+		/// <summary>
+		/// Reads the MAC address of one interface. A wake packet is built from the MAC address, so
+		/// an interface where it is null or empty cannot be woken, whatever IP addresses it has.
+		/// Any other length is left to the validation of the specification.
+		/// </summary>
+		private static Boolean TryCreateMacAddress(
+			NetworkInterface networkInterface,
+			out System.Net.NetworkInformation.PhysicalAddress macAddress) {
+			macAddress = null;
+			var addressBytes = networkInterface.MacAddress;
+			if (addressBytes == null || addressBytes.Length == 0) {
+				Trace.Out().Warning("Managed machine with id '{0}' has a network interface without a MAC address, skipping the interface.", networkInterface.ManagedMachineId);
+				return false;
+			}
+			macAddress = new System.Net.NetworkInformation.PhysicalAddress(addressBytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the IPv6 address of one interface. Null and empty both mean that the interface has
+		/// no IPv6 address, which is ordinary and not logged.
+		/// </summary>
+		private static Boolean TryCreateIpv6Address(
+			NetworkInterface networkInterface,
+			out IPAddress ipV6Address) {
+			ipV6Address = null;
+			var addressBytes = networkInterface.Ipv6Address;
+			if (addressBytes == null || addressBytes.Length == 0) {
+				return false;
+			}
+			// IPAddress takes 4 or 16 bytes and throws on any other length. A 4-byte array would
+			// produce an IPv4 address, so only 16 bytes are accepted here.
+			if (addressBytes.Length != 16) {
+				Trace.Out().Warning("Managed machine with id '{0}' has an IPv6 address that is not 16 bytes long, skipping the address.", networkInterface.ManagedMachineId);
+				return false;
+			}
+			ipV6Address = new IPAddress(addressBytes);
+			return true;
+		}
 	}
 }
